The study grids come up empty or half-filled whenever a single folder misbehaves during the directory scan. If either of the two stale-folder parents under the data folder does not exist, or one stale folder cannot be handled, nothing is listed at all. Likewise, a study folder that disappears, or that has an unreadable subfolder, stops the scan and hides every study after it. The scan should skip such folders, note the problem in the log, and still list every other study. A first run or a busy export folder should not leave the grids blank.

ScanDirectories does three things in order inside one big try block. First it handles the stale-folder sets: it opens two parent folders under GetDataFolder(), lists their subfolders and passes each to DeleteStaleFolder, with the last access time for the first set and the creation time for the second. Then it walks the top-level folders of the data folder, and for each study subfolder it lists all files. Finally it loads the first DICOM file that is not locked, reads the header fields and calls AddOrUpdateRow with the file count and GetDirectorySize(j). There is one catch for all of this at the end. It logs e.Message, and that is all.

That single catch is the root of the problem. Any exception outside the file-load and date-parse catches ends the whole scan. The comment above the stale-folder block says so plainly: if either parent folder is absent, GetDirectories throws and the outer catch ends the whole scan. On a first run only the data folder itself is created. The two parents under it, named by resources 7864 and 7884, are not. So DirectoryInfo.GetDirectories throws DirectoryNotFoundException before a single study row is built, and both grids stay empty even though study folders may be sitting right there.

The per-study part has the same weakness. Directory.GetDirectories(i, ...) and Directory.GetFiles(j, ..., SearchOption.AllDirectories) both throw if the folder vanishes between listing and reading. They also throw if any nested subfolder denies access, because GetFiles with AllDirectories gives up on the first failure. GetDirectorySize repeats a recursive GetFiles over the same folder. Its own comment says that a folder that no longer exists throws, and that ScanDirectories' catch handles it. "Handles" here means that every study after that one silently never gets a row. In a folder that other parts of the program are writing into and deleting from, this is a realistic race, not a theoretical one.

The fix I want is to contain each failure at the level of the folder that caused it, log it the same way the method already logs, and carry on. I considered extracting the two nearly identical branch bodies into one helper and wrapping that in a try. It would read nicely, but it reshapes the whole method and re-indents both branches. Wrapping each branch body in a try block has the same re-indentation cost. The narrower route is to guard only the calls that touch the file system and can fail because of one folder. That keeps the existing structure, comments and row logic untouched.

For the stale-folder sets, I check whether each parent exists before listing it, using the DirectoryInfo I already construct. A missing parent simply means there is nothing stale to clear, so skipping it is the correct reading and not just a workaround. Each DeleteStaleFolder call inside the ForEach lambda gets its own try/catch that logs the message. A folder that cannot be checked or removed, for example because a file inside is in use, then no longer blocks the rest of the set or the study scan. I leave the GetDirectories call on an existing parent under the outer catch. A parent that exists but cannot be read is a broader problem than one stale folder.

In both the destination branch and the preview branch, the listing of study subfolders for a top folder is moved into a try whose catch logs and continues with the next top folder. The recursive file listing for each study folder gets the same treatment and continues with the next study. Both variables become explicitly typed string[] declared before the try. Every catch path leaves with continue, so the compiler still sees them as definitely assigned afterwards, and the code that follows is unchanged.

The folder size is the last file-system call before the row is added. I compute it into a local just before AddOrUpdateRow and pass that local in place of the inline GetDirectorySize(j). If it throws, the catch logs and breaks out of the file loop. The study gets no row, which matches what the method already does for a study with no loadable file, and the next study is tried. I deliberately compute the size only at that point and not once per study before the file loop. Otherwise studies with no loadable file would pay for a recursive size walk they never use, and could log a failure for a row that would not exist anyway.

The catch variables are named exception. ScanDirectories already has a sibling catch (Exception e) at the end. The new catch blocks are never nested inside each other, so there is no name clash. The lambda parameter i in the stale-folder ForEach stays as it is.

Two comments become false and need mending. The one over the stale-folder block should say that an absent parent is skipped and that a failing folder is logged without stopping the scan. The one over GetDirectorySize should say that ScanDirectories logs the failure and gives that study no row. The comment in the outer catch also changes. It now covers only exceptions the per-folder handling does not catch: listing the data folder itself, reading an existing stale parent, or anything thrown from the row code. Those still stop the scan, and rows already added stay.

Here is a concrete example. The data folder holds one destination top folder with three study subfolders, A, B and C, and the parent named by 7864 does not exist. Today GetDirectories on that parent throws, the outer catch logs the message, and the grids get zero rows. With the change, the access-time set is skipped, the creation-time set is processed if present, and all three studies get rows.

A second example: the parents exist, but B is deleted after the top folder is listed and before its files are enumerated. Today A gets a row, GetFiles on B throws, and C never appears. With the change, A and C get rows, and one message about B is logged. The same holds if B disappears after its first file loaded but before GetDirectorySize runs: today the scan stops there, while with the change B is skipped and C is still listed.

Nothing a caller relies on changes. GetDirectorySize keeps its public signature and still throws for a missing folder, so the import and job-file code that calls it directly behaves as before. FormatSize and ReadTagValue are untouched. OnFormLoad still calls ScanDirectories after LoadConfiguration and ReloadSettings. The scan is now simply less likely to throw, so the watcher, view and panel setup that follow run in the same order as before. Row contents, the file count from directories.Length, the date formatting and the skipping of locked or non-DICOM files are all unchanged.

One edge case deserves mention. A study folder with a denied nested subfolder used to abort the scan. It now yields no row, because GetFiles with AllDirectories cannot return a partial list. Showing such a study with a wrong file count and size would be worse than skipping it with a log line, so I accept that.

A test should build a data folder without the two stale parents and check that the study rows still appear. A second case should delete one study folder partway through the scan, or deny access to a nested subfolder in it, and check that the other studies still get rows while exactly that study is missing. A third should make DeleteStaleFolder fail for one folder and confirm that the remaining stale folders and the study scan still run.

@@ -97,19 +97,42 @@
             try
             {
                 // The date passed to DeleteStaleFolder is the folder's last access time in
-                // DateFormat; the second set below uses creation time instead. If either parent
-                // folder is absent, GetDirectories throws and the outer catch ends the whole scan.
-                var foldersByAccess = new DirectoryInfo(Path.Combine(GetDataFolder(), StringResources.GetString(7864))).GetDirectories(StringResources.GetString(7881), SearchOption.TopDirectoryOnly).ToList();
-                foldersByAccess.ForEach(i =>
-                {
-                    DeleteStaleFolder(this, i.LastAccessTime.ToString(DateFormat), i.FullName);
-                });
-
-                var foldersByCreation = new DirectoryInfo(Path.Combine(GetDataFolder(), StringResources.GetString(7884))).GetDirectories(StringResources.GetString(7881), SearchOption.TopDirectoryOnly).ToList();
-                foldersByCreation.ForEach(i =>
-                {
-                    DeleteStaleFolder(this, i.CreationTime.ToString(DateFormat), i.FullName);
-                });
+                // DateFormat; the second set below uses creation time instead. A parent folder
+                // that is absent has nothing stale in it and is skipped, and a folder that fails
+                // to be checked is logged without stopping the scan.
+                var accessParent = new DirectoryInfo(Path.Combine(GetDataFolder(), StringResources.GetString(7864)));
+                if (accessParent.Exists)
+                {
+                    var foldersByAccess = accessParent.GetDirectories(StringResources.GetString(7881), SearchOption.TopDirectoryOnly).ToList();
+                    foldersByAccess.ForEach(i =>
+                    {
+                        try
+                        {
+                            DeleteStaleFolder(this, i.LastAccessTime.ToString(DateFormat), i.FullName);
+                        }
+                        catch (Exception exception)
+                        {
+                            AppendLog(exception.Message);
+                        }
+                    });
+                }
+
+                var creationParent = new DirectoryInfo(Path.Combine(GetDataFolder(), StringResources.GetString(7884)));
+                if (creationParent.Exists)
+                {
+                    var foldersByCreation = creationParent.GetDirectories(StringResources.GetString(7881), SearchOption.TopDirectoryOnly).ToList();
+                    foldersByCreation.ForEach(i =>
+                    {
+                        try
+                        {
+                            DeleteStaleFolder(this, i.CreationTime.ToString(DateFormat), i.FullName);
+                        }
+                        catch (Exception exception)
+                        {
+                            AppendLog(exception.Message);
+                        }
+                    });
+                }
 
                 var files = Directory.GetDirectories(GetDataFolder());
 
@@ -120,15 +143,35 @@
                     if (Path.GetFileName(i).Contains(StringResources.GetString(7775)) && !Path.GetFileName(i).Contains(StringResources.GetString(7893)))
                     {
                         // Only the immediate subfolders of a top folder count as studies; each one
-                        // gives at most one row.
-                        var results = Directory.GetDirectories(i, StringResources.GetString(3957), SearchOption.TopDirectoryOnly);
+                        // gives at most one row. A top folder that cannot be listed is logged and
+                        // the scan moves on to the next one.
+                        string[] results;
+                        try
+                        {
+                            results = Directory.GetDirectories(i, StringResources.GetString(3957), SearchOption.TopDirectoryOnly);
+                        }
+                        catch (Exception exception)
+                        {
+                            AppendLog(exception.Message);
+                            continue;
+                        }
 
                         foreach (var j in results)
                         {
                             // Lists files at every depth. directories.Length counts all of them,
                             // including locked or unreadable files that were skipped, so the row's
-                            // file count is the full folder count.
-                            var directories = Directory.GetFiles(j, StringResources.GetString(3957), SearchOption.AllDirectories);
+                            // file count is the full folder count. A study folder that vanished or
+                            // holds an unreadable subfolder is logged and gets no row.
+                            string[] directories;
+                            try
+                            {
+                                directories = Directory.GetFiles(j, StringResources.GetString(3957), SearchOption.AllDirectories);
+                            }
+                            catch (Exception exception)
+                            {
+                                AppendLog(exception.Message);
+                                continue;
+                            }
 
                             foreach (var file in directories)
                             {
@@ -161,6 +204,19 @@
                                     }
                                     catch
                                     {
+                                    }
+
+                                    // If the study folder disappears before its size is read,
+                                    // the study gets no row and the scan goes on to the next one.
+                                    long studySize;
+                                    try
+                                    {
+                                        studySize = GetDirectorySize(j);
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        AppendLog(exception.Message);
+                                        break;
                                     }
 
                                     // The patient name has the text built from ExportFolder and
@@ -176,7 +232,7 @@
                                         directoryFile.DataSet[DicomTags.AccessionNumber].GetString(0, ""),
                                         directoryFile.DataSet[DicomTags.ReferringPhysiciansName].GetString(0, ""),
                                         directories.Length,
-                                        GetDirectorySize(j));
+                                        studySize);
 
                                     // One loaded file is enough for the study's header fields, so
                                     // the remaining files are not opened.
@@ -187,11 +243,29 @@
                     }
                     else if (!Path.GetFileName(i).Contains(StringResources.GetString(7893)))
                     {
-                        var results = Directory.GetDirectories(i, StringResources.GetString(3957), SearchOption.TopDirectoryOnly);
+                        string[] results;
+                        try
+                        {
+                            results = Directory.GetDirectories(i, StringResources.GetString(3957), SearchOption.TopDirectoryOnly);
+                        }
+                        catch (Exception exception)
+                        {
+                            AppendLog(exception.Message);
+                            continue;
+                        }
 
                         foreach (var j in results)
                         {
-                            var directories = Directory.GetFiles(j, StringResources.GetString(3957), SearchOption.AllDirectories);
+                            string[] directories;
+                            try
+                            {
+                                directories = Directory.GetFiles(j, StringResources.GetString(3957), SearchOption.AllDirectories);
+                            }
+                            catch (Exception exception)
+                            {
+                                AppendLog(exception.Message);
+                                continue;
+                            }
 
                             foreach (var file in directories)
                             {
@@ -219,6 +293,17 @@
                                     }
                                     catch
                                     {
+                                    }
+
+                                    long studySize;
+                                    try
+                                    {
+                                        studySize = GetDirectorySize(j);
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        AppendLog(exception.Message);
+                                        break;
                                     }
 
                                     AddOrUpdateRow(previewGrid.Name,
@@ -231,7 +316,7 @@
                                         directoryFile.DataSet[DicomTags.AccessionNumber].GetString(0, ""),
                                         directoryFile.DataSet[DicomTags.ReferringPhysiciansName].GetString(0, ""),
                                         directories.Length,
-                                        GetDirectorySize(j));
+                                        studySize);
 
                                     break;
                                 }
@@ -242,8 +327,9 @@
             }
             catch (Exception e)
             {
-                // Any exception stops the rest of the scan. Rows already added stay in the grids,
-                // and only the message is logged.
+                // An exception that the per-folder handling above does not catch, such as one from
+                // listing the data folder itself, stops the rest of the scan. Rows already added
+                // stay in the grids, and only the message is logged.
                 AppendLog(e.Message);
             }
         }
@@ -284,7 +370,7 @@
         public long GetDirectorySize(string d)
         {
             // Sums the lengths of all matching files in d and every subfolder. A folder that no
-            // longer exists throws, which ScanDirectories' catch handles.
+            // longer exists throws; ScanDirectories logs it and gives that study no row.
             var files = new DirectoryInfo(d).GetFiles(StringResources.GetString(3957), SearchOption.AllDirectories);
 
             var result = files.Sum(f => f.Length);
